On the media center page, a year picked for news or events does not survive switching tabs. Going back to News or Events always reloads the current year, so the list no longer matches the year the user chose. There is also no way to reload the visible list without either resetting it to the current year or picking a year again.

Each tab should keep the year it last loaded, defaulting to the current year, and expose that year to the view. A pull-to-refresh on the visible tab should reload it for the same year.

Today there are two ways a list gets loaded. OnTapped reacts to the tab strip: it hides all three containers, shows the one named by the string parameter, and calls getAllNewsAsync or getAllEventsAsync with DateTime.Now.Year, or getAllPublicationsAsync with no year. OnYearChanged reacts to a YearMessage and calls the news or events load with the year the message carries. The comment above the news call in OnTapped says it outright: each tap reloads for the current year and replaces any year picked earlier through a YearMessage.

That is the weakness. Say the user is on News and picks 2019 in the year picker. The YearMessage arrives, getAllNewsAsync(2019) runs, the list fills with 2019 items and ListResult ends in '2019'. The user then taps Events to look at something, and taps News again. OnTapped calls getAllNewsAsync(DateTime.Now.Year). The list refills with the current year's news and ListResult changes to match. The picker in the view still shows 2019 because nothing tells it otherwise, so what is on screen no longer agrees with the year control. The only way back is to pick 2019 again.

The second gap is the lack of any reload that leaves the year alone. A tap reloads, but always for the current year. A YearMessage reloads, but only if the picker sends one. For a page whose lists come from an API and can change while it is open, the natural gesture is pull-to-refresh on the visible list, and there is nothing to bind it to.

So I want the view model to remember, separately for news and for events, the year of the latest load, and to use that year wherever it currently falls back to the current year. Publications have no year, so they need nothing to remember. I will keep two private fields, both starting at DateTime.Now.Year, and expose them as NewsYear and EventsYear with private setters that go through RaiseAndSetIfChanged like every other settable property here. The view can then bind its year picker to them and stay in sync even when the year changes from the view model's side.

Where to record the year matters. I could store it in OnYearChanged, at the moment the message arrives. I would rather store it inside getAllNewsAsync and getAllEventsAsync, after the App.isNetworkConnected check and next to the Clear call. The offline branch already keeps the lists and flags at their previous values and only shows the alert. If the year were recorded before that check, an offline year change would leave the previous year's items on screen while NewsYear reported the new year, and the next tap would load a year the user never actually saw. Recording it past the check keeps the year in step with the items on screen: an offline attempt changes neither.

Recording it synchronously, just before the counter increment, also fits the existing stale-load guard. If two news loads overlap, for 2019 and then 2020, the second call sets NewsYear to 2020 and bumps _newsLoads. When the first response comes back, it sees a newer number and returns before adding anything. So the year that remains is the year of the load that actually fills the list. The same holds for events with _eventsLoads. I do not have to touch the guard itself.

With that in place, OnTapped passes NewsYear and EventsYear instead of DateTime.Now.Year, and its comment needs rewriting, because what it claims about replacing a picked year stops being true. In the earlier example, after picking 2019, switching to Events and tapping News again, the call becomes getAllNewsAsync(2019). The list refills with 2019 news and ListResult ends in '2019' again, which matches the picker. A user who never picks a year sees exactly what they see now, because both fields start at the current year. Callers that navigate here with 1 or 2 still land on Events or News through Initialize; nothing about the tab index changes.

One edge case of the field initializers is that the default year is fixed when the view model is built. If the page stays open across New Year, an untouched tab will still load the old year. That is arguably the right behaviour anyway, since it is the year the page has been showing. It only matters for a page left open overnight, so I am not adding a nullable "follow the clock" state for it.

For the refresh I will add a parameterless MvxCommand, following the same lazy pattern as TabItemTappedCommand, and an OnRefresh handler that reloads whichever container is visible. News and events are reloaded with NewsYear and EventsYear, and publications with getAllPublicationsAsync. It reads the three container flags rather than SelectedTab, because SelectedTab is only set once in Initialize while the flags follow the taps. OnTapped is still the only place that changes the flags, so the doc comment on them stays true. If no container is visible, which is the case until the first tap since the flags start false, the refresh does nothing rather than guessing a tab.

OnRefresh also returns early while IsLoading is true. News and events would survive a double reload thanks to their counters, but getAllPublicationsAsync has no such guard. Two overlapping publication loads would both clear the list first and then both add their responses, doubling every item. A pull-to-refresh fired during a load is easy to trigger, so ignoring it is the simplest safe choice. It does not add a counter to publications, which would be a separate fix. IsLoading is shared across tabs, so a refresh can also be ignored while another tab's load is still out. That is acceptable for a gesture the user can repeat.

The refresh does not need its own spinner property. The loads already switch IsVisibleLV off and IsLoading on at the start and back at the end, and the view can bind its refreshing indicator to IsLoading. An offline refresh shows the same network alert as a tap and leaves everything else as it was.

The class header comment describes taps as loading "for the current year". That becomes false, so I will reword it to say taps load the year last loaded on that tab, and to mention the refresh. I will also note there that offline attempts leave the year alone as well as the lists.

A test should pin down a few things. First, after a YearMessage for News with 2019 and a successful load, tapping "Events" then "News" calls the API with 2019, and NewsYear reads 2019. Second, an offline YearMessage leaves NewsYear at its previous value and makes no API call. Third, with two overlapping news loads for 2019 then 2020, only the 2020 items end up in ListNews and NewsYear is 2020. Fourth, RefreshCommand with the Events container visible and EventsYear at 2018 calls GetAllEventsAsync(2018). Fifth, RefreshCommand while IsLoading is true, or before any tap, makes no call at all. Finally, a fresh view model with no year ever chosen reports the current year for both properties, and a first tap loads that year as before.

@@ -1,10 +1,11 @@
 /*
  * Backs a media center page with three tabs, news, events and publications, each a list filled
  * from the API service. Prepare receives a tab index before Initialize turns it into SelectedTab;
- * tab taps then show one container and load that tab's list for the current year, and YearMessage
- * notifications, subscribed while the view is shown, reload news or events for a chosen year. The
- * loads share IsLoading, IsVisibleLV and ListResult, and when offline they show an alert instead
- * of touching any list.
+ * tab taps then show one container and load that tab's list for the year last loaded on it (the
+ * current year until one is chosen), and YearMessage notifications, subscribed while the view is
+ * shown, reload news or events for a chosen year. RefreshCommand reloads the visible tab with the
+ * same year. The loads share IsLoading, IsVisibleLV and ListResult, and when offline they show an
+ * alert instead of touching any list or year.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxMessenger _messenger;
         private MvxCommand<Object> _tabItemTappedCommand;
+        private MvxCommand _refreshCommand;
         private MvxSubscriptionToken _token;
         /// <summary>
         /// Starts at 1, which Initialize maps to Events, when Prepare doesn't set another value.
@@ -48,6 +50,12 @@
         /// Count the news and the events loads begun: only the latest of each fills its list.
         /// </summary>
         private int _newsLoads, _eventsLoads;
+        /// <summary>
+        /// The year of the latest news and events loads that got past the network check; taps
+        /// and refreshes reuse them so a chosen year survives switching tabs.
+        /// </summary>
+        private int _newsYear = DateTime.Now.Year;
+        private int _eventsYear = DateTime.Now.Year;
 
         private ObservableCollection<Models.NewsItem> _listNews = new ObservableCollection<Models.NewsItem>();
         private ObservableCollection<Models.EventsItem> _listEvents = new ObservableCollection<Models.EventsItem>();
@@ -107,6 +115,27 @@
         }
 
         public IMvxCommand TabItemTappedCommand => _tabItemTappedCommand ?? (_tabItemTappedCommand = new MvxCommand<Object>(OnTapped));
+
+        /// <summary>
+        /// Reloads the list of the visible container for the year it shows; ignored while a load
+        /// is running or before any tab has been tapped.
+        /// </summary>
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(OnRefresh));
+        private void OnRefresh()
+        {
+            // A load already out would make publications add their items twice, since that load
+            // has no counter to discard the older response.
+            if (IsLoading)
+                return;
+
+            if (IsNewsContainerVisible)
+                getAllNewsAsync(NewsYear);
+            else if (IsEventsContainerVisible)
+                getAllEventsAsync(EventsYear);
+            else if (IsPublicationsContainerVisible)
+                getAllPublicationsAsync();
+        }
+
         private void OnTapped(object param)
         {
             // All three containers are hidden first so that at most one ends up visible; an
@@ -121,13 +150,13 @@
 
                     case "News":
                         IsNewsContainerVisible = true;
-                        // Each tap reloads for the current year, replacing any year picked earlier
-                        // through a YearMessage.
-                        getAllNewsAsync(DateTime.Now.Year);
+                        // Each tap reloads for the year last loaded on this tab, so a year picked
+                        // through a YearMessage stays when the user comes back from another tab.
+                        getAllNewsAsync(NewsYear);
                         break;
                     case "Events":
                         IsEventsContainerVisible = true;
-                        getAllEventsAsync(DateTime.Now.Year);
+                        getAllEventsAsync(EventsYear);
                         break;
                     case "Publications":
                         IsPublicationsContainerVisible = true;
@@ -170,6 +199,9 @@
                 IsVisibleLV = false;
                 IsLoading = true;
                 ListNews.Clear();
+                // Recorded here, past the network check, so an offline attempt keeps the year of
+                // the items still on screen.
+                NewsYear = year;
 
                 // Same guard as the home screen: a load started earlier sees a newer number on
                 // return and exits before adding anything, so a year change during a load can't
@@ -204,6 +236,7 @@
                 IsLoading = true;
 
                 ListEvents.Clear();
+                EventsYear = year;
                 // A counter separate from the news one, so an events load never discards a news
                 // response or the reverse.
                 var load = ++_eventsLoads;
@@ -286,6 +319,24 @@
         public ObservableCollection<EventsItem> ListEvents { get { return _listEvents; } }
         public ObservableCollection<PublicationItem> ListPublications { get { return _listPublications; } }
 
+        /// <summary>
+        /// Year of the latest news load, the current year until another is loaded; the view can
+        /// bind its year picker to it.
+        /// </summary>
+        public int NewsYear
+        {
+            get => _newsYear;
+            private set => this.RaiseAndSetIfChanged(ref _newsYear, value);
+        }
+        /// <summary>
+        /// Year of the latest events load, the current year until another is loaded.
+        /// </summary>
+        public int EventsYear
+        {
+            get => _eventsYear;
+            private set => this.RaiseAndSetIfChanged(ref _eventsYear, value);
+        }
+
         public string SelectedTab
         {
             get => _selectedTab;
